A tile's texture loads asynchronously, and the finished load assumes that everything it needs is still there. If the tile is destroyed while loading, if the loaded prefab has no texture to offer, or if the tile has no PickableMesh, the handler can throw and leave the instantiated prefab behind in the scene.

A load that can no longer be applied should end cleanly. Nothing stray should stay in the scene, the tile should keep the texture it has, and a missing texture or mesh should give a warning naming the tile. Loads that work today must behave as before.

The load handler is written for the good case only. It unsubscribes, returns if the result is not `LoadResult.Success`, and then instantiates the prefab, reads `TextureReference`, fetches `PickableMesh`, sets the texture and finally destroys the instance. Each step trusts the one before it, and the cleanup comes last. Any exception between `Instanciate` and `Game.Destroy` therefore leaves a copy of the prefab in the scene, with nothing left to remove it.

There are three ways to get there. The prefab may lack a `TextureReference`, so reading `.texture` throws. The tile may lack a `PickableMesh`, so `SetTexture` is called on null. Or the tile may be destroyed between the request and the result. In that last case the subscription still points at the dead component, and touching `gameObject` on it throws after the instance has been made. The third is the most likely in normal play, since an asynchronous load invites it: `ViewShop` adds this component to walls in code, and such a wall can probably go away while its texture is on the way.

For the destroyed tile I want to detach the handler in `OnDestroy`. `LoadTextureAsync` already does exactly this when a newer request replaces an older one: it unsubscribes and clears `_loadRef`. Moving that into a small `CancelTextureLoad` method lets both paths share it. The alternative is to test `this == null` at the top of the handler, but that keeps a destroyed component subscribed until the load ends and spreads one idea over two mechanisms. Unity does not call `OnDestroy` on an object that was never active, so such a tile stays uncovered; I accept that, as it is a narrow case.

For the missing mesh, I look up `PickableMesh` before instantiating anything. If it is absent, no copy of the prefab is needed, so the handler warns and returns with nothing to clean up. The prefab's own content can only be checked through the instance, so that check comes afterwards and must not return early. Both outcomes, texture found or not, run on into the same `Game.Destroy` call. A try/finally would also guarantee the cleanup, but it would still let the exception escape into whatever raised the load result.

Take `LoadTextureAsync("Brick")`, which requests `shopBrick`, and suppose that prefab has no `TextureReference`. Today the handler instantiates it, throws on `.texture`, and the instance stays. With the new handler `textureRef` is null, so `tex` is null, a warning names the instance and the tile, the mesh is left alone and the instance is destroyed. If the prefab is complete, `tex` is set, `SetTexture(tex)` runs and the instance is destroyed, in the same order as now.

One result changes without an exception being involved. A prefab that has a `TextureReference` whose `texture` field is empty currently passes null to `SetTexture`. I treat it like the missing component: the tile keeps what it has and a warning is logged. An empty field on a texture prefab is almost certainly an authoring mistake, and blanking the tile silently hides it. The warnings matter because the exceptions, ugly as they are, do tell someone that the asset is wrong. A load that reports something other than success still returns silently.

In the handler I keep `_loadRef` assigned after completion, as it is now. I cannot rule out that the reference keeps the loaded asset alive, so releasing it early is not something to slip in here. The consequence is that `OnDestroy` may unsubscribe a handler that has already been removed, which is harmless for a C# event.

Tests should pin down four things: destroying the tile before the result arrives creates no instance and raises nothing; a prefab without a usable texture leaves the mesh's texture unchanged and no instance once the frame ends; a tile without `PickableMesh` instantiates nothing; and a second request made during the first still ends with only the second texture applied. The last one guards the logic that moves into the shared method.

@@ -2,7 +2,8 @@
  * Positions a tile on the isometric floor grid and swaps its texture. Snap rounds the current
  * local position to a grid cell and stores it in isoPos, while PlaceFromIsoPos rebuilds the
  * position from isoPos. LoadTextureAsync loads a prefab, and its TextureReference texture is
- * applied to this object's PickableMesh.
+ * applied to this object's PickableMesh. If the tile is destroyed before the load ends, or if the
+ * texture or the PickableMesh is missing, the result is dropped and the tile is left as it is.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         public int sizeX = 1;
         public int sizeY = 1;
         private LoadingReference _loadRef;
+
+
+        private void OnDestroy()
+        {
+            // A load still in progress must not report back to a destroyed tile.
+            CancelTextureLoad();
+        }
 
 
         public void Snap()
@@ -43,14 +51,19 @@
         {
             // Detaching the previous reference stops an earlier load still in progress from
             // applying its texture, so the latest request wins.
-            if (_loadRef != null)
-            {
-                _loadRef.OnAsyncResult -= OnAsyncTextureLoad;
-                _loadRef = null;
-            }
+            CancelTextureLoad();
             _loadRef = new LoadingReference();
             _loadRef.OnAsyncResult += OnAsyncTextureLoad;
             _loadRef.LoadAsync(string.Format("shop{0}", texture), typeof(GameObject));
+        }
+
+        private void CancelTextureLoad()
+        {
+            if (_loadRef == null)
+                return;
+
+            _loadRef.OnAsyncResult -= OnAsyncTextureLoad;
+            _loadRef = null;
         }
 
         private void OnAsyncTextureLoad(LoadResult result)
@@ -59,11 +72,23 @@
             if (result != LoadResult.Success)
                 return;
 
+            // Checked before instantiating, so that there is nothing to clean up without a mesh.
+            PickableMesh pickable = gameObject.GetComponent<PickableMesh>();
+            if (pickable == null)
+            {
+                Debug.LogWarning(string.Format("Tile {0} has no PickableMesh to texture", name), this);
+                return;
+            }
+
             GameObject textureObject = _loadRef.Instanciate<GameObject>();
-            Texture tex = textureObject.GetComponent<TextureReference>().texture;
-            PickableMesh pickable = gameObject.GetComponent<PickableMesh>();
-            pickable.SetTexture(tex);
-            // The instance is only needed to read the texture, so it is destroyed right after.
+            TextureReference textureRef = textureObject.GetComponent<TextureReference>();
+            Texture tex = textureRef != null ? textureRef.texture : null;
+            if (tex != null)
+                pickable.SetTexture(tex);
+            else
+                Debug.LogWarning(string.Format("{0} has no texture for tile {1}", textureObject.name, name), this);
+            // The instance is only needed to read the texture, so it is destroyed right after,
+            // whether or not it had one.
             Game.Destroy(textureObject);
         }
     }
